Mods that use ConfigSync can only find out that a client has started or stopped following a server's values, or that the player's admin standing has changed, by polling IsSourceOfTruth, InitialSyncDone and IsAdmin. A settings screen that greys out entries for non-admins, or a mod that has to re-apply its values, has to keep checking on its own. I want ConfigSync to announce these changes itself. Listeners should hear of them only once the server's values are fully applied, or this player's own values are fully restored.

Today ConfigSync changes its state in two places and tells nobody. Receive handles a package from the server. It sets IsSourceOfTruth to false, reads isServerAdmin from the package, applies each value, and then sets InitialSyncDone to true. ResetOnShutdown runs as a prefix on ZNet.Shutdown. For every sync that is not the source of truth, it puts the LocalBaseValue of each entry back, clears those values, and sets IsSourceOfTruth back to true, InitialSyncDone to false and isServerAdmin to false. A mod that wants to react has to poll. The settings code does that now: it checks Sync.InitialSyncDone, Sync.IsAdmin and Sync.IsLocked every time it decides whether an entry can be edited.

I want two public events on ConfigSync. SourceOfTruthChanged carries the new value of IsSourceOfTruth. AdminChanged carries the new value of IsAdmin. Both are Action<bool>, so a listener gets the new state directly and does not have to read the properties back. They are C# events, so only ConfigSync can raise them. That works because Receive is an instance method and ResetOnShutdown is a static method of the same class.

The code suggests an obvious place to raise them: the private setter of IsSourceOfTruth. I am not doing that. Receive sets IsSourceOfTruth to false on purpose before any value is applied. Its comment explains why: the saves that the value changes cause should keep this player's own values in the file. A listener raised from the setter would run while the entries still hold the local values and ProcessingServerUpdate is false. It would see "following the server" while nothing from the server is in place yet. The same problem appears in reverse on shutdown. The restore loop runs before IsSourceOfTruth is set back, but a setter hook would still fire before InitialSyncDone and isServerAdmin are reset. So the events are raised at the ends of the two methods, after all the state they describe is settled.

In Receive, I capture two things on entry: wasSourceOfTruth, and wasAdmin as the current IsAdmin. After InitialSyncDone is set to true, SourceOfTruthChanged(false) fires if wasSourceOfTruth was true. AdminChanged(IsAdmin) fires if the admin state differs from wasAdmin. The source-of-truth event therefore fires only for the first package after joining. Later packages, such as the ones the SettingChanged handler sends when the server's file is hot-reloaded, leave IsSourceOfTruth false and raise no such event. That is what I want: the event marks when the server's values are in place, which is the same moment InitialSyncDone first becomes true.

AdminChanged has a subtle point. IsAdmin is IsSourceOfTruth || isServerAdmin, so before the first package every player counts as admin. A player who is an admin on the server goes from true to true, and no AdminChanged fires. A player who is not goes from true to false and hears AdminChanged(false). Every package carries the admin flag, from ZNet.instance.m_adminList.Contains(peer.m_playerId) in Send. So if the server's admin list changes and a later package arrives, the comparison catches the change and fires AdminChanged with the new value. The client only learns of an admin change when some package arrives, on joining or when a synced setting changes on the server. The event cannot be more current than that, and I will say so in its documentation.

Example one: a non-admin joins a server that syncs three entries. Before the package, IsSourceOfTruth is true and IsAdmin is true. The package carries false, then 3, then three section, key and value triples. Under the present lines the values apply and nothing is announced. Under the new lines, the three values apply, InitialSyncDone becomes true, and then SourceOfTruthChanged(false) and AdminChanged(false) fire, in that order. A second package after a hot reload also carries false. It fires nothing under either version. If the player had been added to the admin list before that second package, it would carry true and AdminChanged(true) would fire.

Example two: the same player leaves. ResetOnShutdown restores the three local values inside ProcessingServerUpdate, clears LocalBaseValue, and resets the flags. The new lines then raise SourceOfTruthChanged(true). Because IsAdmin was false before the reset and is true after it, they also raise AdminChanged(true). A player who was an admin on the server gets only SourceOfTruthChanged(true).

For ResetOnShutdown I want to finish resetting every sync before any listener runs. The method is a Harmony prefix on ZNet.Shutdown. If a listener threw in the middle of the loop, the remaining syncs would keep the server's values and a stale IsSourceOfTruth of false, and the exception would also go into the shutdown. So the loop records each sync it resets, together with its IsAdmin from before the reset, in a list of tuples. A second loop then raises the events. If a listener throws now, the state is already consistent. A listener that creates a new ConfigSync during that second loop does not disturb anything, because the second loop walks the local list, not configSyncs. The existing foreach over configSyncs.Where keeps its filter. Changing IsSourceOfTruth inside the body does not change the list being enumerated, so it stays safe, as it is today.

The comment above ResetOnShutdown already says ZNet still stands and the values go in as a server update. That stays true. I will add a sentence saying that listeners run only after every sync is reset. The class summary describes the join and leave cycle, and I will extend it by one sentence naming the two events, since that is where a mod author looks first. The Receive comment about stopping being the source of truth first stays accurate, because I am not moving that assignment.

Some edge cases. On a dedicated or listen server, Receive never runs, because RegisterPeer registers the RPC only when the instance is not the server. The server also never enters ResetOnShutdown's loop, because it stays the source of truth. So the server never raises either event, which is correct because its state never changes. A package with a count of zero still counts as the first sync and raises SourceOfTruthChanged(false). That matches InitialSyncDone becoming true in the same case today. Entries the client does not know are skipped by the existing continue and do not affect the events. ProcessingServerUpdate is false by the time any event fires, because the try/finally around each assignment has already reset it. So a listener that changes a config in response is not treated as a server update.

Exceptions in Receive's listeners propagate into the RPC handler. That happens after every value and flag is already set, so nothing is left half applied. I am not wrapping the invocations in try/catch. The file has no logging to report a swallowed exception through, and hiding a mod's error would be worse than surfacing it.

Nothing a caller relies on changes. Name, DisplayName, the version fields, ModRequired, IsLocked, IsAdmin, IsSourceOfTruth, InitialSyncDone and ProcessingServerUpdate keep their meaning and their values at every point where they can be read today. The package format in Send and Receive is untouched: the admin bool, the count, then section, key and value strings. The settings code that polls these properties keeps working exactly as before. The events are only an addition for those who want them. The tuple list and deconstruction in the reset loop need only C# features the file already relies on, such as target-typed new.

A test should pin down the following. One package with the admin flag false fires SourceOfTruthChanged(false) once and AdminChanged(false) once, and only after the entry values are set. A second package with the flag false fires nothing, and one with the flag true fires only AdminChanged(true). A listener on SourceOfTruthChanged(false) sees InitialSyncDone already true. A shutdown after that fires SourceOfTruthChanged(true) and AdminChanged(true), with the local values already restored and InitialSyncDone false. An admin client that joins and leaves never sees AdminChanged. A listener that throws during the shutdown still leaves every sync with IsSourceOfTruth true and its local values back.

@@ -28,6 +28,7 @@
 /// <summary>
 /// Shares the registered config entries from the server: a client that joins receives every
 /// value, keeps its own in LocalBaseValue while the server's apply, and gets them back on leaving.
+/// SourceOfTruthChanged and AdminChanged tell a mod when either happens, once it is complete.
 /// </summary>
 [PublicAPI]
 internal class ConfigSync
@@ -47,6 +48,18 @@
     private OwnConfigEntryBase? lockedConfig;
     private bool isServerAdmin;
 
+    /// <summary>
+    /// Raised with the new value of IsSourceOfTruth: false once the first values from a server
+    /// have applied, true once leaving has restored this player's own values.
+    /// </summary>
+    public event Action<bool>? SourceOfTruthChanged;
+
+    /// <summary>
+    /// Raised with the new value of IsAdmin whenever it changes. A client learns of a change on
+    /// the server's admin list only with the next values the server sends.
+    /// </summary>
+    public event Action<bool>? AdminChanged;
+
     static ConfigSync()
     {
         var harmony = new Harmony("ServerSync");
@@ -105,6 +118,8 @@
 
     private void Receive(ZPackage package)
     {
+        bool wasSourceOfTruth = IsSourceOfTruth;
+        bool wasAdmin = IsAdmin;
         // Stops being the source of truth first, so the saves that the changes cause keep this
         // player's own values in the file.
         IsSourceOfTruth = false;
@@ -122,6 +137,11 @@
             finally { ProcessingServerUpdate = false; }
         }
         InitialSyncDone = true;
+        // Listeners hear of the change only once every value of the package is in place.
+        if (wasSourceOfTruth)
+            SourceOfTruthChanged?.Invoke(false);
+        if (wasAdmin != IsAdmin)
+            AdminChanged?.Invoke(IsAdmin);
     }
 
     private static void RegisterPeer(ZNet __instance, ZNetPeer peer)
@@ -137,12 +157,15 @@
 
     /// <summary>
     /// On leaving a server, each entry gets its own value back and this is the source of truth
-    /// again. ZNet still stands here, so the values go in as a server update.
+    /// again. ZNet still stands here, so the values go in as a server update. Listeners hear of
+    /// it only once every sync is reset, so one that throws leaves none half restored.
     /// </summary>
     private static void ResetOnShutdown()
     {
+        var reset = new List<(ConfigSync configSync, bool wasAdmin)>();
         foreach (var configSync in configSyncs.Where(configSync => !configSync.IsSourceOfTruth))
         {
+            reset.Add((configSync, configSync.IsAdmin));
             ProcessingServerUpdate = true;
             try
             {
@@ -156,6 +179,12 @@
             configSync.InitialSyncDone = false;
             configSync.isServerAdmin = false;
         }
+        foreach (var (configSync, wasAdmin) in reset)
+        {
+            configSync.SourceOfTruthChanged?.Invoke(true);
+            if (!wasAdmin)
+                configSync.AdminChanged?.Invoke(true);
+        }
     }
 
     /// <summary>
